When Windows cannot open a driver download link, the user gets no feedback: the click just seems to do nothing. Tell the user it failed, show the address, and offer to copy it to the clipboard so they can still reach the driver page.

ExecuteSelected starts the address with Process.Start inside Task.Run and never waits for the task. The surrounding catch therefore only sees a failure to queue the work. An exception from Process.Start, such as the Win32Exception raised when no handler is available for the address, ends up in a task nobody observes, and the "打开链接失败" box stays closed. Even if it did open, it would show only the exception message, without the address the user needs.

I make the method async and await the task. Process.Start still runs on a pool thread, so the UI does not wait for it, but its exception now comes back into the existing catch. Catching inside the lambda would also work, but the box and the clipboard call would then run on a pool thread, and the WPF clipboard needs an STA thread. After the await, execution returns to the context the command was invoked on, which is probably the UI thread. The method has to be async void because it is handed to a command as a plain action; that is acceptable as long as nothing escapes it.

That last condition matters for the copy itself. Clipboard.SetText can throw an ExternalException when another process holds the clipboard, and from an async void method that could bring the application down. So the copy has its own catch, which reports the failure. Answering No simply returns.

Take an entry whose address the shell has no handler for. At present nothing appears. With the change, an error box shows the exception message and the address and asks whether to copy it; Yes puts exactly driver.Address on the clipboard. An address that opens normally shows no box, as now, and an empty one still takes the else branch. A test should pin down that a failing start reaches the catch, though the static Process and MessageBox calls probably make that a manual check.

@@ -73,9 +73,10 @@
 
     /// <summary>
     /// A null selection is ignored, and an entry with an empty address shows an information box
-    /// instead of opening anything.
+    /// instead of opening anything. When the shell cannot open the address, an error box shows
+    /// the address and offers to copy it to the clipboard.
     /// </summary>
-    private void ExecuteSelected(InstallDriverModel driver)
+    private async void ExecuteSelected(InstallDriverModel driver)
     {
         if (driver == null) return;
 
@@ -84,7 +85,7 @@
             try
             {
                 // 在浏览器中打开驱动下载链接
-                Task.Run(() =>
+                await Task.Run(() =>
                 {
                     // UseShellExecute lets the shell open the address with the default handler
                     // instead of treating it as a program to run.
@@ -94,7 +95,18 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show($"打开链接失败：{ex.Message}", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                var answer = System.Windows.MessageBox.Show($"打开链接失败：{ex.Message}\n\n{driver.Address}\n\n是否复制该地址？", "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
+                if (answer != System.Windows.MessageBoxResult.Yes) return;
+
+                try
+                {
+                    System.Windows.Clipboard.SetText(driver.Address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException copyEx)
+                {
+                    // 剪贴板可能被其他程序占用
+                    System.Windows.MessageBox.Show($"复制失败：{copyEx.Message}", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             }
         }
         else
